Expected defence and damage per second can only be worked out for a character that already exists as a CharInfo. Screens that compare plain character data rows can set single stats side by side, but have no overall defence or damage figure. Make both figures available for a DataActor at its first level, without items, with block and critical weighting optional. Figures for existing characters must stay as they are.

Both ratings take a CharInfo. expectDefence ends by multiplying defence by one plus block chance times block rate, both divided by 1000, and damagePerSecond does the same with critical chance and extra critical damage before dividing by the attack cool time. A caller that holds only a DataActor has no way in. That need is real in the program: UICharacterFrameMid already subtracts statWithoutItem of one data row from that of another, stat by stat, and UIStatInfo reads minimum damage from data too. Single stats do not tell a player whether a shorter cool time makes up for lower damage, which is exactly what the combined figure answers.

I add an overload of each method that takes a DataActor. There is no withItem flag, because a bare row has no equipped items; only withBlock or withCritical remains. The parameter counts differ from those of the CharInfo versions, so the existing three-argument calls, such as the sorting in GameHelper, still bind as they do today. Building a temporary CharInfo from a row would be the other route, but it would probably drag in level and inventory state that has nothing to do with the question.

The chance-times-rate weighting would now stand in four places if I copied it. I move it into one private helper, ExpectedFactor, and let the CharInfo versions use it as well, so the two kinds of rating cannot drift apart. The arithmetic is the same expression with the same divisors, so existing characters keep their figures. The cool time rule is short enough to repeat: divide when it is above zero, otherwise return the damage as it is.

Take a row with defence 200, block chance 250 and block rate 400. Today no call accepts it; the new overload gives 200 with withBlock false and 200 * (1 + 0.25 * 0.4) = 220 with it true. For a row with average damage 120, critical chance 200, extra critical damage 500 and a cool time of 1.5, damagePerSecond gives 80 without criticals and 120 * 1.1 / 1.5 = 88 with them. A CharInfo whose stats have those same values gets 220 and 88 both before and after the change.

Tests should pin those numbers for the data row, with each flag on and off, and a cool time of zero, where the critical case must return 132 rather than divide. One more should check that a CharInfo rated without items matches its data row when the underlying stats are equal, since that guards the shared weighting. A null row depends on statWithoutItem, which probably answers zero; that is worth one check, because both new ratings would then be zero as well.

@@ -149,7 +149,17 @@
 
 		float blockChance = withItem ? statWithItem(info, EAppliableStat.AS_BlockChance) : statWithoutItem(info, EAppliableStat.AS_BlockChance);
 		float blockRate = withItem ? statWithItem(info, EAppliableStat.AS_BlockDefenceRate) : statWithoutItem(info, EAppliableStat.AS_BlockDefenceRate);
-		return defence * (1f + (blockChance / 1000f) * (blockRate / 1000f));
+		return defence * ExpectedFactor(blockChance, blockRate);
+	}
+
+	/// <summary>
+	/// Defence of a character's data row at its first level, without items. withBlock adds the
+	/// block weighting.
+	/// </summary>
+	public static float expectDefence(DataActor data, bool withBlock)
+	{
+		float defence = statWithoutItem(data, EAppliableStat.AS_Defence);
+		return withBlock ? defence * ExpectedFactor(statWithoutItem(data, EAppliableStat.AS_BlockChance), statWithoutItem(data, EAppliableStat.AS_BlockDefenceRate)) : defence;
 	}
 
 	/// <summary>
@@ -163,11 +173,33 @@
 		{
 			float chance = withItem ? statWithItem(info, EAppliableStat.AS_CHitChance) : statWithoutItem(info, EAppliableStat.AS_CHitChance);
 			float extra = withItem ? statWithItem(info, EAppliableStat.AS_CHitDamage) : statWithoutItem(info, EAppliableStat.AS_CHitDamage);
-			damage *= 1f + (chance / 1000f) * (extra / 1000f);
+			damage *= ExpectedFactor(chance, extra);
 		}
 
 		float coolTime = withItem ? statWithItem(info, EAppliableStat.AS_AtkCooltime) : statWithoutItem(info, EAppliableStat.AS_AtkCooltime);
 		return coolTime > 0f ? damage / coolTime : damage;
+	}
+
+	/// <summary>
+	/// Damage per second of a character's data row at its first level, without items.
+	/// withCritical adds the expected extra of critical hits.
+	/// </summary>
+	public static float damagePerSecond(DataActor data, bool withCritical)
+	{
+		float damage = statWithoutItem(data, EAppliableStat.AS_AverDamage);
+		if (withCritical)
+		{
+			damage *= ExpectedFactor(statWithoutItem(data, EAppliableStat.AS_CHitChance), statWithoutItem(data, EAppliableStat.AS_CHitDamage));
+		}
+
+		float coolTime = statWithoutItem(data, EAppliableStat.AS_AtkCooltime);
+		return coolTime > 0f ? damage / coolTime : damage;
+	}
+
+	// Average multiplier of a bonus rate that applies with a chance, both per mille.
+	private static float ExpectedFactor(float chance, float rate)
+	{
+		return 1f + (chance / 1000f) * (rate / 1000f);
 	}
 
 	private static float BaseStat(DataActor data, EAppliableStat stat)
